List blocks have no way to say what to write when a list is empty. A `{{#lotes}}…{{/lotes}}` block simply disappears when there are no elements. A template that needs "Sin lotes" or a placeholder row in that case cannot express it, so users edit the result by hand. Mustache-style templates solve this with an inverted block, `{{^Id}}…{{/Id}}`. Its contents appear once, as written, only when the list is empty, and vanish otherwise.

It should work in text files and in Word documents alike, with the same treatment of lines, table rows and paragraphs as ordinary blocks. A field with no value must still leave the block untouched.

Today the class knows one kind of block. In text, `Apertura` only matches `{{#Id}}`, and `ExpandirTexto` looks for the matching `{{/Id}}` with `Cierre`. It then appends one filled copy of the body per element from `Elementos`. In Word XML, `ExpandirXml` first replaces block marks with `\u0001index\u0002` tokens through `Creador.ReemplazarEnXml`. Its callback only accepts keys whose first character is `#` or `/` and whose field is in `valores`. It then pairs each `#` token with the next `/` token of the same id, uses `Zona` to pick the row or paragraphs, and repeats them.

An empty list produces nothing in either path. There is no mark for "instead, when there is nothing", so a template cannot carry a fallback text.

The natural mark is `{{^Id}}`, closed by the same `{{/Id}}` as an ordinary block. Mustache users already know it. It also fits the code: the closing search is the same, and so are the line handling in `SolaEnLinea` and the row and paragraph logic in `Zona`. Only the part that decides what to append differs. For `^`, the body is appended once, untouched, when `Elementos` gives no elements, and nothing is appended otherwise.

I considered a separate regex and loop for inverted blocks in `ExpandirTexto`. That would duplicate the closing search, the `SolaEnLinea` trimming and the bookkeeping of `i`. Widening `Apertura` to capture the sign is simpler. The regex becomes `\{\{\s*([#^])\s*([^{}]+?)\s*\}\}`, so group 1 is the sign and group 2 the field. `Apertura` is private and used in just that one loop, so shifting the group only means reading the id from `Groups[2]` and setting a flag from `Groups[1]`.

An inverted block and an ordinary block written one after the other are then found in document order, each with its own closing mark.

In the XML path the same idea applies to the token callback. `^` joins `#` and `/` as an accepted first character, and the pairing loop searches for a partner when the key starts with `#` or `^`. The partner test already demands a `/` with the same normalized id, so it needs no change.

After `Zona`, the inverted case appends `bloque` once if the list is empty. Unlike a copy, it is not passed through `ReemplazarEnXml` with `Parte`, because `{{.}}` and `{{#}}` have no element to refer to. Any ordinary field marks inside are left for the later general replacement. Any unpartnered block tokens inside it are restored to marks by the final `Ficha.Replace`, exactly as for copies.

Counting matters because `n` decides, per the existing comment, whether the file gets written. An ordinary block adds `Math.Max(1, hechos)`. An inverted block fills no marks itself, but it has changed the document either way: its content was kept with its marks stripped, or it was removed. So it adds 1 in both cases.

In XML, `expandidos` must also increase for it. Otherwise a document whose only block is inverted would return the original `xml` untouched.

Let me check an example in text: `Lotes: {{^lotes}}ninguno{{/lotes}}` with `lotes` set to `";;"`. Now `Apertura` does not match `{{^lotes}}`, so the loop never runs and the text comes back unchanged. The caller then probably treats `^lotes` as an unknown mark. With the new lines, the opening matches with sign `^`. `Cierre` finds `{{/lotes}}` and the marks are not alone on their lines. `Elementos(";;")` is empty, so the result is `Lotes: ninguno` and `n` grows by 1. With `lotes` set to `"a"`, there is one element, so the result is `Lotes: ` and `n` still grows by 1.

A second text example combines both kinds. Take `{{#lotes}}- {{.}}\n{{/lotes}}{{^lotes}}Ninguno{{/lotes}}` with `"a;;b"`. The first block gives `- a\n- b\n`. Then `i` moves past its closing mark, the next match is `{{^lotes}}`, and it gives nothing. The total is `- a\n- b\n`, where the present code would leave `{{^lotes}}Ninguno{{/lotes}}` dangling. With `";;"`, the result is `Ninguno`.

For Word, consider the typical layout: a paragraph holding only `{{^lotes}}`, a paragraph "Sin lotes", and a paragraph holding only `{{/lotes}}`. `Zona` already drops first and last paragraphs that had only a mark (`ConTexto`). So with an empty list the output is just the "Sin lotes" paragraph, and with elements the three paragraphs go away.

In a table row containing both marks, the row stays once with the marks cut out, or disappears. That is exactly a "no data" row under a repeated row.

Several edge cases follow from the existing lines. A field absent from `valores` keeps `{{^Id}}` as written in text, because `ContainsKey` fails and no closing search happens. In XML the callback returns null for it, so it is never tokenized. An empty string value counts as an empty list, since `Elementos("")` returns nothing, so the fallback shows. A plain non-list value such as `"x"` has one element, so the inverted block goes. That reads sensibly as "shown only when empty".

Inside an inverted block, `{{.}}` and `{{#}}` have no meaning and stay as written. `Parte` returns null for a key like `^x`, so an inverted mark inside an ordinary copy is not misread as an element part.

Blocks of the same id cannot nest. That is already true, because the first matching `{{/Id}}` closes the block. An inverted block is meant to sit next to the ordinary one, not inside it.

Several comments need mending. The class summary must describe `{{^Id}}`. The `ExpandirTexto` summary says an empty list removes a block, which is now only true of ordinary blocks. The `ExpandirXml` summary must mention that an inverted block keeps its row or paragraphs once for an empty list. The `Apertura` regex deserves a short note on its two groups.

Callers pass the same dictionaries and receive the same strings for templates without `^` marks. Ordinary blocks take exactly the path they take now, so existing tests keep their results.

Tests should pin down several things. In text, an inverted block appears with `";;"` and vanishes with `"a|b"`, and `n` grows by 1 in both cases. An inverted mark alone on its line takes the line with it. An ordinary block followed by its inverse yields only one of the two contents. An unknown field leaves `{{^otro}}` in place.

In XML, the three-paragraph layout collapses to the middle paragraph for `";;"` and to nothing for `"a|b"`. A document with no known field still returns the original string.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Listas y bloques repetidos: lo que va entre <c>{{#Id}}</c> y <c>{{/Id}}</c> se repite por cada
 /// elemento del campo Id; dentro, <c>{{.}}</c> es el elemento, <c>{{.1}}</c> <c>{{.2}}</c> sus partes
-/// separadas por <c>|</c> y <c>{{#}}</c> su número de orden. Las demás marcas se dejan para después.
+/// separadas por <c>|</c> y <c>{{#}}</c> su número de orden. Lo que va entre <c>{{^Id}}</c> y
+/// <c>{{/Id}}</c> es lo contrario: sale una vez, tal cual, solo si la lista está vacía. Las demás
+/// marcas se dejan para después.
 /// </summary>
 public static class Bloques
 {
     private static readonly Regex Marca = new(@"\{\{\s*([^{}]+?)\s*\}\}", RegexOptions.Compiled);
-    private static readonly Regex Apertura = new(@"\{\{\s*#\s*([^{}]+?)\s*\}\}", RegexOptions.Compiled);
+    // Group 1 is the sign: '#' repeats the block, '^' keeps it only for an empty list. Group 2 is the field.
+    private static readonly Regex Apertura = new(@"\{\{\s*([#^])\s*([^{}]+?)\s*\}\}", RegexOptions.Compiled);
     private static readonly Regex Cierre = new(@"\{\{\s*/\s*([^{}]+?)\s*\}\}", RegexOptions.Compiled);
     // A block mark of the XML, once read past the tags, becomes \u0001index\u0002: a control
     // character that XML 1.0 does not allow, so it cannot clash with the document.
@@ -30,15 +33,16 @@
         valor.Contains('\n') || valor.Contains(";;") ? string.Join(", ", Elementos(valor)) : valor;
 
     /// <summary>Expande los bloques de un fichero de texto. Un bloque cuyo campo no tiene valor se
-    /// queda tal cual; una lista vacía lo quita. Una marca de bloque sola en su línea se va con
-    /// la línea.</summary>
+    /// queda tal cual; una lista vacía lo quita, y deja en cambio una vez cada bloque inverso, que
+    /// cualquier otra lista quita. Una marca de bloque sola en su línea se va con la línea.</summary>
     public static string ExpandirTexto(string texto, Dictionary<string, string> valores, ref int n)
     {
         var sb = new StringBuilder(texto.Length);
         var i = 0;
         for (var a = Apertura.Match(texto); a.Success; a = Apertura.Match(texto, i))
         {
-            var id = Claves.Normalizar(a.Groups[1].Value);
+            var inverso = a.Groups[1].Value == "^";
+            var id = Claves.Normalizar(a.Groups[2].Value);
             var c = id.Length > 0 && valores.ContainsKey(id) ? Cierre.Match(texto, a.Index + a.Length) : Match.Empty;
             while (c.Success && Claves.Normalizar(c.Groups[1].Value) != id) c = c.NextMatch();
             if (!c.Success)
@@ -53,8 +57,17 @@
             if (SolaEnLinea(texto, c.Index, fin, out li, out lf)) (finCuerpo, fin) = (li, lf);
             sb.Append(texto, i, ini - i);
             var bloque = texto[cuerpo..finCuerpo];
+            var elementos = Elementos(valores[id]);
+            if (inverso)
+            {
+                // An inverted block comes out once, as written, for an empty list and goes for any other;
+                // its marks are left for later. It counts either way, so that the file is written.
+                if (elementos.Count == 0) sb.Append(bloque);
+                n++;
+                i = fin;
+                continue;
+            }
             var hechos = 0;
-            var elementos = Elementos(valores[id]);
             for (var k = 0; k < elementos.Count; k++)
                 sb.Append(Marca.Replace(bloque, m =>
                 {
@@ -72,13 +85,15 @@
 
     /// <summary>Expande los bloques del XML de Word. Si las dos marcas están en una fila de tabla se
     /// repite la fila; si no, los párrafos del de la primera marca al de la segunda, sin los que
-    /// solo tenían una marca. Cada copia se rellena con <see cref="Creador.ReemplazarEnXml"/>.</summary>
+    /// solo tenían una marca. Cada copia se rellena con <see cref="Creador.ReemplazarEnXml"/>. Un
+    /// bloque inverso deja esa fila o esos párrafos una vez, sin rellenar, solo si la lista está
+    /// vacía.</summary>
     public static string ExpandirXml(string xml, Dictionary<string, string> valores, ref int n)
     {
         var marcas = new List<string>();
         var (s, _) = Creador.ReemplazarEnXml(xml, clave =>
         {
-            if (clave.Length < 2 || clave[0] is not ('#' or '/') || !valores.ContainsKey(Claves.Normalizar(clave[1..])))
+            if (clave.Length < 2 || clave[0] is not ('#' or '^' or '/') || !valores.ContainsKey(Claves.Normalizar(clave[1..])))
                 return null;
             marcas.Add(clave);
             return $"\u0001{marcas.Count - 1}\u0002";
@@ -92,7 +107,7 @@
         {
             var clave = marcas[int.Parse(a.Groups[1].Value)];
             var id = Claves.Normalizar(clave[1..]);
-            var c = clave[0] == '#' ? a.NextMatch() : Match.Empty;
+            var c = clave[0] is '#' or '^' ? a.NextMatch() : Match.Empty;
             while (c.Success && marcas[int.Parse(c.Groups[1].Value)] is var otra
                    && !(otra[0] == '/' && Claves.Normalizar(otra[1..]) == id)) c = c.NextMatch();
             if (!c.Success)
@@ -104,15 +119,25 @@
             var (ini, fin, bloque) = Zona(s, a.Index, a.Index + a.Length, c.Index, c.Index + c.Length);
             if (ini < i) (ini, fin, bloque) = (a.Index, c.Index + c.Length, s[(a.Index + a.Length)..c.Index]);
             sb.Append(s, i, ini - i);
-            var hechos = 0;
             var elementos = Elementos(valores[id]);
-            for (var k = 0; k < elementos.Count; k++)
-            {
-                var (copia, m) = Creador.ReemplazarEnXml(bloque, x => Parte(x, elementos[k], k + 1));
-                sb.Append(copia);
-                hechos += m;
-            }
-            n += Math.Max(1, hechos);
+            if (clave[0] == '^')
+            {
+                // An inverted block keeps its row or paragraphs once, marks left for later, only for an
+                // empty list. It counts either way, so that the file is written.
+                if (elementos.Count == 0) sb.Append(bloque);
+                n++;
+            }
+            else
+            {
+                var hechos = 0;
+                for (var k = 0; k < elementos.Count; k++)
+                {
+                    var (copia, m) = Creador.ReemplazarEnXml(bloque, x => Parte(x, elementos[k], k + 1));
+                    sb.Append(copia);
+                    hechos += m;
+                }
+                n += Math.Max(1, hechos);
+            }
             expandidos++;
             i = fin;
         }
